The component helper that builds every scene is meant to leave a script's fields as the engine's serializer would, but today it fills fields the serializer never stores. A public `[NonSerialized]` list still gets an instance. A `Dictionary`, a `Hashtable`, a plain `object` or a `List<List<int>>` each get an empty instance. A field of type `int[,]` makes the helper throw while a scene is being built. Scripts that lazily initialise such fields, or that test them for null, see different state here than in the engine. Only fields the serializer really keeps should be filled.

Every builder in this class goes through `Add<T>`. Game registers `BuildLevelSelect`, `BuildLoading` and `BuildGame` on one shared instance, so every script component in every scene passes through this helper. For a script type, `Add<T>` walks the class chain up to the first engine type. It takes every instance field that is writable, public or `[SerializeField]`, and still null after the constructor, and it puts a value there. Arrays become empty arrays, strings become "", curves become a new `AnimationCurve`, and anything whose type is marked serializable or is a `List<>` becomes a new instance if it has a parameterless constructor.

The trouble is that this is wider than the serializer it imitates, in three ways. First, the skip test checks `IsInitOnly` and the public/`SerializeField` condition but never `[NonSerialized]`. A public field that a script has opted out of serialization still gets filled.

Second, the array branch is `Array.CreateInstance(t.GetElementType(), 0)`. It ignores the array's rank. For an `int[,]` field that creates an `int[]`, and `f.SetValue` then throws an `ArgumentException` in the middle of a scene build. For a jagged `int[][]` it produces an empty outer array, although the serializer stores no nested collections at all.

Third, the final branch trusts `t.IsSerializable`. The runtime's own collections carry that attribute and have parameterless constructors, so `Dictionary<string,int>`, `Hashtable`, `ArrayList` and even `object` all get fresh instances. The `List<>` test does not look at the element type either, so `List<List<int>>` gets an empty outer list.

Take two example fields. A public `Dictionary<string, int> lookup` comes back today as an empty dictionary, because `IsSerializable` is true and the constructor exists. A script that writes `if (lookup == null) lookup = Build();` then never builds its table. Under the new rule the field stays null, as it would in the engine. A public `int[,] grid` today ends the build with an exception from `SetValue`. Under the new rule it is left null and the build goes on.

I want one predicate that answers "would the serializer keep a field of this type", checked before any value is chosen. The existing chain of conditionals then only runs for types that are kept. Its order and its outcomes for arrays, strings, engine objects, abstract types, interfaces, delegates, curves and serializable classes stay exactly as they are. I also considered adding special cases inside the chain, for example rank checks on the array branch and a blacklist of dictionary types on the last branch. That would scatter the rule over three branches and still miss `Hashtable` and `object`. A single gate in front is easier to read and to extend.

The predicate works like this. An array is kept only if it is the plain single-dimensional form, which I test by comparing it with `GetElementType().MakeArrayType()`, and only if its element is acceptable. A `List<>` is kept if its element is acceptable. Anything else is kept if it is itself acceptable. An acceptable element is not an array, and it is a primitive, an enum, a string, or a type outside the `System` namespaces. The namespace rule drops `Dictionary`, `HashSet`, `Hashtable` and `object`, since they all live under `System`. Because `List<>` is under `System.Collections.Generic`, a list inside a list or inside an array is rejected too. User types, including generic ones, and engine types such as `AnimationCurve` or the IK reference classes stay acceptable. So the `references` object on the IK component and the nested setting classes are filled as before. The `[NonSerialized]` part is simply `f.IsNotSerialized` added to the skip test.

I pull the `List<>` check out into a small helper because both the predicate and the last branch of the chain need it. That branch keeps its meaning: a serializable class or a list with a parameterless constructor. Value-type fields are still skipped by the null test, so the engine structs are unaffected. Delegate fields from `System`, such as `Action`, are now stopped by the gate rather than by the delegate branch, but the result is the same null. User delegate types still reach the delegate branch.

Callers need no change. The builder methods keep their signatures and the scene layouts are identical. The only visible difference is the set of fields that stay null on script components. In the engine those fields are null as well, so the game scripts are probably already written to cope with that. I still want to spot-check that none of them depends on an auto-filled dictionary. I also correct the comments above `Add<T>` and inside its loop, so that they state the new exclusions rather than promise empty collections for every array and list.

A test should build a throwaway component carrying a public `int[,]`, an `int[][]`, a `List<List<int>>`, a `Dictionary<string,int>`, an `object` and a `[NonSerialized]` `List<int>`. It should assert that `Add` returns without throwing and that all six stay null. Next to them it should keep an `int[]`, a `List<int>`, a string and a `[Serializable]` user class, and assert that they still come back as an empty array, an empty list, "" and a new instance.

@@ -161,6 +161,8 @@
 
         // AddComponent plus what the engine's serializer gives a scene component: empty arrays,
         // lists, strings and curves instead of null, and instances of serializable field classes.
+        // Fields the serializer skips ([NonSerialized] ones, and types it cannot store) stay as the
+        // constructor left them.
         public static T Add<T>(GameObject g) where T : Component
         {
             // Engine components are returned as they are. For script components the class chain is
@@ -170,25 +172,46 @@
             for (var k = typeof(T); k != null && k.Assembly != typeof(GameObject).Assembly; k = k.BaseType)
                 foreach (var f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Only writable fields that are public or marked [SerializeField], and are
-                    // still null after the constructor, get filled. Initialiser values are kept.
-                    // Value-type fields are never null, so they are skipped.
-                    if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(c) != null) continue;
+                    // Only writable fields that are public or marked [SerializeField], not marked
+                    // [NonSerialized], and still null after the constructor get filled.
+                    // Initialiser values are kept. Value-type fields are never null, so they are
+                    // skipped.
+                    if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(c) != null) continue;
                     var t = f.FieldType;
-                    // Arrays become empty, so an int[] becomes int[0], and strings become "".
-                    // Engine-object, abstract, interface and delegate fields stay null. Curves
-                    // become a new AnimationCurve. Serializable classes and List<> become new
-                    // instances when they have a parameterless constructor.
-                    object v = t.IsArray ? Array.CreateInstance(t.GetElementType(), 0)
+                    // Types the serializer does not keep stay null: multi-dimensional arrays,
+                    // nested collections, and System types such as Dictionary, Hashtable or
+                    // object. Of the rest, arrays become empty, so an int[] becomes int[0], and
+                    // strings become "". Engine-object, abstract, interface and delegate fields
+                    // stay null. Curves become a new AnimationCurve. Serializable classes and
+                    // List<> become new instances when they have a parameterless constructor.
+                    object v = !Kept(t) ? null
+                        : t.IsArray ? Array.CreateInstance(t.GetElementType(), 0)
                         : t == typeof(string) ? ""
                         : typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsAbstract || t.IsInterface || typeof(Delegate).IsAssignableFrom(t) ? null
                         : t == typeof(AnimationCurve) ? new AnimationCurve()
-                        : (t.IsSerializable || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))) && t.GetConstructor(Type.EmptyTypes) != null
+                        : (t.IsSerializable || IsList(t)) && t.GetConstructor(Type.EmptyTypes) != null
                             ? Activator.CreateInstance(t) : null;
                     if (v != null) f.SetValue(c, v);
                 }
             return c;
         }
+
+        // Whether the engine's serializer keeps a field of this type. A collection is kept only as
+        // a single-dimensional array or a List<> whose element is not a collection itself; any
+        // other type is kept unless it comes from the System namespaces. Primitives, enums and
+        // strings are always kept.
+        static bool Kept(Type t)
+        {
+            if (t.IsArray) return t == t.GetElementType().MakeArrayType() && Element(t.GetElementType());
+            return IsList(t) ? Element(t.GetGenericArguments()[0]) : Element(t);
+        }
+
+        // A List<> is itself a System type, so a list inside an array or a list is not an element.
+        static bool Element(Type t) => !t.IsArray && (t.IsPrimitive || t.IsEnum || t == typeof(string) || !InSystem(t));
+
+        static bool InSystem(Type t) => t.Namespace != null && (t.Namespace == "System" || t.Namespace.StartsWith("System."));
+
+        static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
 
         static GameObject Ui(string name, GameObject parent, float x = 0, float y = 0, string tag = null)
         {
